Pulling the stick back on the segway does not behave like slowing down or reversing. Near rest, a light backward pull shoves the segway forwards, and above the speed limit a backward pull does nothing, so the rider cannot shed speed. BrakeInput exists but never reports anything.

Make input against the direction of travel brake the segway at any speed, with a strength tunable in the inspector, without the brake itself throwing it into reverse. The starting push must go the way the stick points. BrakeInput should report how hard the rider is braking, and zero otherwise, including once the component is disabled. Forward driving and the speed limit stay as they are.

The driving step turns the Vertical axis into one number, torque times vertical along the local forward axis, and treats that number the same way whichever way the segway is moving. Nothing compares the stick with the direction of travel, so there is no such thing as braking, only a drive force that may happen to point backwards. BrakeInput is declared with a private setter, but none of the driving lines give it a value.

Two rules then make a backward pull go wrong. The starting push replaces any force between 5 and 70 in size with Vector3.forward * 100 while Speed is under 1, and that replacement ignores the sign. The limit check sets the force to zero whenever Speed is above MaxSpeed, again without looking at the sign. The first turns a gentle pull back into a forward shove. The second takes away the only means of slowing down exactly when it is most needed.

Some numbers with torque 100 and MaxSpeed 5. At rest with vertical at -0.3, the force starts as -30, falls in the push window and becomes +100. With my change, forward speed is zero, so nothing opposes it, the drive path runs and the push comes out as -100. Now take 3 units per second forwards with vertical at -1. Speed is the squared magnitude, 9, which is above 5, so today's -100 is discarded and the segway only coasts. With the new lines BrakeInput is 1 and the force is -200 for a body of mass 50, and the limit check leaves it alone.

The smallest repair would be a sign on the push and a sign test on the limit. That fixes the worst symptoms but leaves braking as reverse drive in disguise: it would have no strength of its own, and the starting push would still kick in at low speed while the segway is rolling forwards, jerking it through zero into reverse. It would also leave BrakeInput empty. I prefer to decide first whether the rider is braking, and then compute either a brake force or a drive force. The push belongs only to the drive force, and the limit applies only when not braking.

To decide, I need a signed speed, and Speed cannot give it because it is a squared magnitude. The dot product of rb.velocity and transform.forward is positive when rolling forwards and negative when rolling backwards. If it and vertical have opposite signs, the rider is braking, and this works both ways: pushing forwards while rolling backwards brakes as well. I leave Speed and MaxSpeed in their present units. Speed is public and MaxSpeed is probably tuned in scenes, so switching to true speed would quietly change the top speed.

A brake force has a danger that a drive force does not: on a light body a large force can do more than stop it within one physics step and send it the other way, after which it would oscillate. So I cap the force at mass times forward speed divided by Time.fixedDeltaTime, which is just what removes that speed in one step. For a body of mass 1 at 3 units per second and a step of 0.02, the cap is 150, so the full 200 is cut to 150. There is also a release threshold of 0.1. Below it, opposite input counts as driving, so holding the stick back first stops the segway and then lets it reverse. Without that, tiny leftover velocities would keep choosing the brake.

The strength is a new public field, BrakePower, defaulting to 200, twice the default torque. It sits next to torque so both can be tuned together, and existing prefabs pick up the default because they have no stored value for it. The brake acts only along the forward axis, so it does not remove sideways sliding; when the segway slides sideways faster than the limit with no forward speed, drive force is still dropped. Letting go of the stick does not brake either: vertical is zero, the product is zero, and the segway coasts as before.

BrakeInput also has to return to zero when the component is switched off, or the last braking value would linger once the driving step stops running. CarAttack tests segway.enabled, so the component being disabled is a real state in this program; clearing the value in OnDisable covers it. The ride ability and the other users touch RidePoint, RidingCharacter and the component itself, and none of that changes. The logged force will show the brake value while braking, and the logged turn value does not flip with its sign, because the flip for negative force comes after the log line. The yaw comes from horizontal directly, so steering is unaffected.

A play-mode test should pin the push at rest for vertical 0.3 and -0.3, expecting motion in the matching direction. It should also check that full back input above MaxSpeed lowers forward speed, that a light body with a large BrakePower does not change direction during a braking step, and that BrakeInput reads 0.3 when rolling forwards at 2 with vertical -0.3, then zero on release and after disabling. Forward input of 0.3 from rest should still give the fixed push of 100, and forward input above the limit should still give no force. The feel of 200 against the real rigidbody mass still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Drives a Rigidbody from the ControlFreak2 Vertical and Horizontal axes on every physics step.
- * Forward input becomes a relative force scaled by torque, with a fixed push when starting near
- * rest, and that force is dropped once Speed exceeds MaxSpeed. Horizontal input yaws the transform
+ * Vertical input becomes a relative force scaled by torque, with a fixed push in the same
+ * direction when starting near rest, and that force is dropped once Speed exceeds MaxSpeed. Input
+ * against the direction of travel brakes instead, at any speed. Horizontal input yaws the transform
  * directly, and pitch and roll are zeroed each step to keep it upright.
  */
 using UnityEngine;
@@ -20,7 +21,11 @@
 
     public float BrakeInput { get; private set; }
     
+    // Below this forward speed, opposite input drives the other way instead of braking.
+    const float BrakeReleaseSpeed = 0.1f;
+
     public float torque = 100;
+    public float BrakePower = 200;
     public float maxAngle = 30;
     public float Speed;
     public float MaxSpeed = 5;
@@ -34,6 +39,40 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    private void OnDisable()
+    {
+        BrakeInput = 0;
+    }
+
+    // How hard the stick is held against the direction of travel, from 0 to 1.
+    private float GetBrakeInput(float vertical, float forwardSpeed)
+    {
+        bool isOpposed = vertical * forwardSpeed < 0 && Mathf.Abs(forwardSpeed) > BrakeReleaseSpeed;
+        return isOpposed ? Mathf.Clamp01(Mathf.Abs(vertical)) : 0;
+    }
+
+    // Capped at the force that removes forwardSpeed in one physics step, so the brake never reverses.
+    private Vector3 GetBrakeForce(float forwardSpeed)
+    {
+        float stopForce = rb.mass * Mathf.Abs(forwardSpeed) / Time.fixedDeltaTime;
+        float brakeForce = Mathf.Min(BrakePower * BrakeInput, stopForce);
+        return Vector3.back * Mathf.Sign(forwardSpeed) * brakeForce;
+    }
+
+    // A force from 5 to 70 in either direction becomes a fixed 100 the same way while Speed is
+    // under 1. Speed here still holds the previous step's value.
+    private Vector3 GetDriveForce(float vertical)
+    {
+        Vector3 driveForce = Vector3.forward * torque * vertical;
+        float strength = Mathf.Abs(driveForce.z);
+
+        if (strength >= 5 && strength < 70 && Speed < 1)
+        {
+            driveForce = Vector3.forward * 100 * Mathf.Sign(driveForce.z);
+        }
+        return driveForce;
+    }
+
     private void FixedUpdate()
     {
 
@@ -45,21 +84,12 @@
         float vertical = CF2Input.GetAxis("Vertical");
         float horizontal = CF2Input.GetAxis("Horizontal");
 
-        Vector3 forwardForce = Vector3.forward * torque * vertical;
+        // Positive when rolling forwards, negative when rolling backwards.
+        float forwardSpeed = Vector3.Dot(rb.velocity, transform.forward);
+        BrakeInput = GetBrakeInput(vertical, forwardSpeed);
 
-        // With torque 100, a force from 5 to 70 in either direction becomes a fixed +100 while
-        // Speed is under 1. For example, vertical -0.3 gives +100, not -30. Speed here still holds
-        // the previous step's value.
-        if (forwardForce.z > -70 && forwardForce.z < 70)
-        {
-            if (forwardForce.z <= -5 || forwardForce.z >= 5)
-            {
-                if (Speed < 1)
-                {
-                    forwardForce = Vector3.forward * 100;
-                }
-            }
-        }
+        Vector3 forwardForce = BrakeInput > 0 ? GetBrakeForce(forwardSpeed) : GetDriveForce(vertical);
+
         // This is the squared magnitude, so MaxSpeed 5 corresponds to an actual speed of about
         // 2.24.
         Speed = rb.velocity.sqrMagnitude;
@@ -72,7 +102,8 @@
             turnTorque = -turnTorque;
         }
 
-        if (Speed > MaxSpeed)
+        // The limit only holds back driving; braking must still work above it.
+        if (Speed > MaxSpeed && BrakeInput <= 0)
         {
             forwardForce = Vector3.zero;
         }
